The method declarations on IRelationshipClass3 are very hard to read. Every marshaling attribute is written out with its full namespace, often several times for a single parameter, so the parameter names and types are buried in lines that run for hundreds of characters. This interface is matched to a native object by slot and signature, so reviewers need to see each signature clearly. Make the method declarations readable, with the two three-argument matching calls laid out so that each argument stands out. Method order, names, parameter types and marshaling must stay exactly as they are.

The methods of this interface are thin declarations over a native vtable, so the only things that can be wrong in them are the order, the types and the marshaling attributes. Those are the things a reader has to check, and the present text makes them the hardest to see. Each attribute carries its whole namespace, and the parameter that the attribute describes comes last.

The cost is easy to measure. For one object argument such as OriginObject, the In and MarshalAs attributes take 136 characters, counting the space between them, before IObject even appears. CreateRelationship, GetRelationship and DeleteRelationship each carry that twice. GetObjectsMatchingObjectSetEx is the worst kind of case: the interop namespace is written seven times in a single parameter list, around just three arguments.

The cause is simple. At the top there is only a using for System, so nothing from System.Runtime.InteropServices or System.Runtime.CompilerServices can be named briefly. Importing those two namespaces lets the same attributes be written as In, MarshalAs and MethodImpl, with UnmanagedType and MethodImplOptions as their arguments. The pair in front of OriginObject then takes 43 characters, and the type and name come into view.

I look first at whether this can alter what is compiled. A using directive affects only name lookup. MarshalAs binds to the same MarshalAsAttribute class whether or not the namespace is spelled out, and UnmanagedType.Interface is the same constant. As an example, OriginObject on CreateRelationship is today an input parameter marshaled as an interface pointer, and with the short spelling it is still an input parameter marshaled as an interface pointer. The same holds for the returned IRelationship, whose return attribute keeps its Interface value.

The flag on the two three-argument calls deserves separate care. returnAllObjectMatches has In but no MarshalAs, and the comment above GetObjectsMatchingObjectSetEx says that it travels as a 4-byte BOOL by default. It would be tempting, once the attributes are short, to give it an explicit directive so that all three arguments look alike. Choosing the wrong one, Bool for instance, would change the width of what the native side receives. So I leave it bare: passing true gives a 2-byte VARIANT_BOOL, the COM interop default, under the present declaration and a 2-byte VARIANT_BOOL under the new one.

Even with short attributes, GetObjectsMatchingObjectSetEx and GetObjectsMatchingObjectArray are long, because they combine a source collection, an IQueryFilter and the flag. I put each of their arguments on its own line. That makes the one real difference between the two, an ISet against an IArray as the source, stand out when they are read one above the other. The one- and two-argument methods fit acceptably on a single line, so splitting them would only make the interface taller.

I considered a more ambitious reduction, since the shared members are also declared on the base interface. Dropping the restated methods and relying on inheritance would remove far more text, but it is the wrong trade for a COM import. The runtime lays out the slots of such an interface from the members it declares itself, so leaving some out would shift the later ones onto the wrong native functions. The repetition of members is there for a reason; the repetition of namespaces is not.

I also leave ESRI.ArcGIS.esriSystem spelled out in front of ISet and IArray. That prefix appears at most twice in any one declaration, so it is not what makes the lines unreadable. Importing that namespace would bring in a large set of library types, probably with names that are easy to confuse with others, for little gain. The two framework namespaces I do import are well known, and the attribute names they provide are the ones commonly used unqualified in interop code.

New imports can in principle make an existing short name ambiguous. Here the unqualified types in the method signatures, IObject, IRelationship, IRule, IQueryFilter and the enumerators, belong to the Geodatabase namespace or are at least resolved from it, and a type in the enclosing namespace wins over one brought in by a using at the top. The reverse risk is a Geodatabase type called In or MarshalAs taking precedence over the attribute. That is very unlikely, and a plain build has to confirm it.

The scope is deliberately the methods. Property getters have no parameter list, so they do not suffer from the stacked argument attributes that cause the problem, and touching them would widen the review without helping the signatures. Nothing else needs to follow. FeatureReport casts a relationship class to IRelationshipClass3 with as, and that depends on the type and its identity, neither of which I touch. IRelationshipClass4 derives from this interface and restates its members with the long spelling; using directives do not cross files, so it keeps compiling, and no layout change has to be mirrored there.

The order of declaration is what I guard most carefully while rewriting. The three origin and destination methods stay in the sequence create, get, delete, and the object set methods stay as related objects, relationships, matching pairs, delete. No method moves past another, and parameter names keep their present spelling, including the capital letters in OriginObject and Rule, because a caller using named arguments depends on them. The comments above the methods describe behaviour and not spelling, so the shorter spelling does not affect any of them.

If I pin this down with a test, reflection is the right tool, because no native object is needed. It should walk the fourteen methods in declaration order and assert that each has the InternalCall implementation flag, that every parameter reports IsIn, and that each interface parameter and each interface return value carries MarshalAs with UnmanagedType.Interface. It should also assert that returnAllObjectMatches has no MarshalAs on either method, and that the delete and rule methods return void. All of those assertions should hold for the present declarations as well as the new ones, which is exactly the point of the change.

@@ -7,6 +7,8 @@
  * layouts valid. Strings travel as BSTRs and objects as interface pointers.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace ESRI.ArcGIS.Geodatabase
 {
@@ -158,58 +160,58 @@
         /// first and the destination object second. Passing them the other way round sends the
         /// wrong object for each end.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IRelationship CreateRelationship([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IObject OriginObject, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IObject DestinationObject);
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IRelationship GetRelationship([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IObject OriginObject, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IObject DestinationObject);
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void DeleteRelationship([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IObject OriginObject, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IObject DestinationObject);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IRelationship CreateRelationship([In()] [MarshalAs(UnmanagedType.Interface)] IObject OriginObject, [In()] [MarshalAs(UnmanagedType.Interface)] IObject DestinationObject);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IRelationship GetRelationship([In()] [MarshalAs(UnmanagedType.Interface)] IObject OriginObject, [In()] [MarshalAs(UnmanagedType.Interface)] IObject DestinationObject);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void DeleteRelationship([In()] [MarshalAs(UnmanagedType.Interface)] IObject OriginObject, [In()] [MarshalAs(UnmanagedType.Interface)] IObject DestinationObject);
 
         /// <summary>
         /// GetObjectsRelatedToObject returns an ISet of related objects. GetRelationshipsForObject
         /// returns an IEnumRelationship over the relationships, and DeleteRelationshipsForObject
         /// returns nothing.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        ESRI.ArcGIS.esriSystem.ISet GetObjectsRelatedToObject([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IObject anObject);
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IEnumRelationship GetRelationshipsForObject([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IObject anObject);
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void DeleteRelationshipsForObject([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IObject anObject);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ESRI.ArcGIS.esriSystem.ISet GetObjectsRelatedToObject([In()] [MarshalAs(UnmanagedType.Interface)] IObject anObject);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IEnumRelationship GetRelationshipsForObject([In()] [MarshalAs(UnmanagedType.Interface)] IObject anObject);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void DeleteRelationshipsForObject([In()] [MarshalAs(UnmanagedType.Interface)] IObject anObject);
 
         /// <summary>
         /// The ISet overloads handle a whole set of source objects in one native call, instead of
         /// one call per object.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        ESRI.ArcGIS.esriSystem.ISet GetObjectsRelatedToObjectSet([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ISet anObjectSet);
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IEnumRelationship GetRelationshipsForObjectSet([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ISet anObjectSet);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        ESRI.ArcGIS.esriSystem.ISet GetObjectsRelatedToObjectSet([In()] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ISet anObjectSet);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IEnumRelationship GetRelationshipsForObjectSet([In()] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ISet anObjectSet);
 
         /// <summary>
         /// The result pairs rows through IRelClassEnumRowPairs rather than returning a flat set.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IRelClassEnumRowPairs GetObjectsMatchingObjectSet([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ISet srcObjectSet);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IRelClassEnumRowPairs GetObjectsMatchingObjectSet([In()] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ISet srcObjectSet);
 
         /// <summary>
         /// This bulk delete takes the same ISet input as the queries above and reports failure only
         /// through COM errors.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void DeleteRelationshipsForObjectSet([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ISet anObjectSet);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void DeleteRelationshipsForObjectSet([In()] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ISet anObjectSet);
 
         /// <summary>
         /// The DispId 1610678296 follows IsComposite's 1610678285 after the ten undeclared method
@@ -227,27 +229,33 @@
         /// <summary>
         /// Each rule call passes a single IRule interface pointer in and returns nothing.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void AddRelationshipRule([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IRule Rule);
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void DeleteRelationshipRule([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IRule Rule);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void AddRelationshipRule([In()] [MarshalAs(UnmanagedType.Interface)] IRule Rule);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void DeleteRelationshipRule([In()] [MarshalAs(UnmanagedType.Interface)] IRule Rule);
 
         /// <summary>
         /// This adds an IQueryFilter and a default-marshaled bool, sent as a 4-byte BOOL, to the
         /// set-based matching call.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IRelClassEnumRowPairs GetObjectsMatchingObjectSetEx([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ISet srcObjectSet, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IQueryFilter queryFilterAppliedToMatchingObjects, [System.Runtime.InteropServices.In()] bool returnAllObjectMatches);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IRelClassEnumRowPairs GetObjectsMatchingObjectSetEx(
+            [In()] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ISet srcObjectSet,
+            [In()] [MarshalAs(UnmanagedType.Interface)] IQueryFilter queryFilterAppliedToMatchingObjects,
+            [In()] bool returnAllObjectMatches);
 
         /// <summary>
         /// This variant reads its source objects from an IArray instead of an ISet and takes the
         /// same filter and flag.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IRelClassEnumRowPairs GetObjectsMatchingObjectArray([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IArray srcObjectArray, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IQueryFilter queryFilterAppliedToMatchingObjects, [System.Runtime.InteropServices.In()] bool returnAllObjectMatches);
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IRelClassEnumRowPairs GetObjectsMatchingObjectArray(
+            [In()] [MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.IArray srcObjectArray,
+            [In()] [MarshalAs(UnmanagedType.Interface)] IQueryFilter queryFilterAppliedToMatchingObjects,
+            [In()] bool returnAllObjectMatches);
 
         /// <summary>
         /// This is the last slot, so it can be appended without moving any earlier member;
